Each of the six video formats under the relay encoding settings holds its video bitrate and its audio bitrate as two separate values, each with its own unit. Nothing says what the format needs in total, so anyone sizing a link has to add the numbers by hand and can easily add 8 Mbps to 256 kbps as if they were alike. Every format object should be able to report its combined bitrate in kbps, honouring both units, and should report no figure when either bitrate is absent or its unit is not recognised. The XML and the stored settings must stay as they are.

A format object such as vi_1920x1080_50i_t carries its audio rate in an audio_bitrate field, typed audio_bitrate_t, and its video rate in a video_bitrate field beside it. Each of those leaves has a unit of its own next to its number. Around the point where the fields end and Create begins, nothing relates the two rates to each other. The object can be loaded, but it cannot say what running that format costs on the wire.

That figure is the one a person choosing a relay format needs, because a link is filled by video and audio together. Today the caller has to fetch both leaves, add the two text members and remember that the unit members may differ. With video at 8 and unit Mbps, and audio at 256 and unit kbps, simply adding the numbers gives 264, which is wrong by a factor of about thirty. The present code gives no warning of that.

I want the answer to live on the format object, since that is where both leaves meet. The service layer also works with single leaves: it calls video_bitrate.Config and audio_bitrate.Config with a prefix such as /settings/encoding/vi_1920x1080_50i/. A leaf on its own knows nothing of its partner, so a method on either leaf would have to be handed the other one. The format class has both already, so each of the six gets a TotalKbps method that takes no arguments.

The arithmetic itself should not be repeated six times. The format classes are written out in full one after another, and I could follow that habit, but six copies of a unit table would sooner or later disagree. I put the conversion and the sum into one small internal class, bitrate_sum, beside the bitrate leaves, and let each format pass its two fields to it. What repeats is then a single call. A common base class for the formats would also work, but it would touch types that are serialised, which is more than this feature needs.

I make it a method and not a property on purpose. These classes are serialised to XML, and each format's Create probably decides whether a loaded object is empty by inspecting its public members. A property could be picked up by such an inspection, whereas Create is already a public method on the same class and causes no trouble. It is still worth checking that the emptiness test looks only at fields and properties, but a method is the safer shape either way, and it adds nothing to the document.

For units I accept bps, kbps and Mbps, compared without regard to case, because a client may well send mbps or Kbps. A null unit counts as kbps. The comment on audio_bitrate_t says kbps is passed as the unit fallback there and in video_bitrate_t, so an object that arrives from a client without a unit is read the way a loaded one would be. Any other text, including an empty string, is not guessed at.

The result is a long? and not an int, for two reasons. Null has to mean that the total is unknown, and zero cannot serve for that because it reads like a genuine measurement. The wider type matters because the leaf value is an int and the Mbps case multiplies it by a million: 3000 Mbps is already 3000000000 bits per second, which does not fit in 32 bits. The multipliers are long literals, so the widening happens before the multiplication.

If one leaf is absent the total is null too. I considered returning the rate that is present, but that would hand out a figure that looks complete and is too low, which is the worst mistake for somebody sizing a link. The comment on Create for vi_1920x1080_60i_t says an unexpanded call can yield an href-only reference. Such an object has neither bitrate, so it also answers null, which is honest.

Rounding needs one decision. Summing in bits per second and rounding up once at the end gives the smallest whole number of kbps that covers both streams. Take video at 1000500 bps and audio at 64500 bps: the sum is 1065000, and the result is 1065. Rounding each stream up first would give 1001 plus 65, or 1066, which overstates the need. Truncating would understate it whenever a fraction is left over. For the earlier example the new code computes 8000000 plus 256000 and returns 8256 in place of the misleading 264.

One assumption should be written down, namely that the audio bitrate covers all channels together. The audio_channels setting is a separate leaf, and it is conceivable that a device means the rate per channel. The usual meaning of an audio bitrate is the whole encoded stream, so I take it that way and say so in the comment on bitrate_sum. That should be confirmed against the device's own documentation before the figure is used to refuse a setting.

The total also excludes transport overhead such as packet headers and null packets, so it is the sum of the configured rates and not a measured line rate. The doc comment on the first format's method describes it as video plus audio and claims no more. A stored value of zero simply counts as zero, because the sum has no way to tell a deliberate zero from a value that could not be read.

Tests should pin down the mixed case, with 8 Mbps and 256 kbps giving 8256, and the null-unit case, with 8000 and 256 giving the same number. They should cover the single rounding at 1065, null for a missing video leaf, null for a missing audio leaf, and null for an unknown unit on either side. Each of the six formats deserves one call, since each passes its own fields. A last check should serialise a format with both rates set and confirm that no extra element or attribute appears.

@@ -53,6 +53,16 @@
 		public audio_bitrate_t audio_bitrate;
 		
 		/// <summary>
+		/// Video plus audio bitrate in kbps, each leaf read in its own unit. Null when either leaf
+		/// is absent, as in an href-only reference, or has an unknown unit. A method rather than a
+		/// property, so that it stays out of the XML.
+		/// </summary>
+		public long? TotalKbps()
+		{
+			return bitrate_sum.Kbps(video_bitrate, audio_bitrate);
+		}
+
+		/// <summary>
 		/// Unexpanded with a table lacking this prefix key gives null, unexpanded otherwise gives
 		/// an href-only reference, and expanded gives a loaded object or null when nothing was
 		/// found.
@@ -145,6 +155,14 @@
 		[ThisXmlElement]
 		public audio_bitrate_t audio_bitrate;
 		
+		/// <summary>
+		/// Same rules as vi_1920x1080_60i_t.TotalKbps.
+		/// </summary>
+		public long? TotalKbps()
+		{
+			return bitrate_sum.Kbps(video_bitrate, audio_bitrate);
+		}
+
 		public static vi_1920x1080_50i_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
 		{
 			if(expand < 0) {
@@ -223,6 +241,14 @@
 		[ThisXmlElement]
 		public audio_bitrate_t audio_bitrate;
 		
+		/// <summary>
+		/// Same rules as vi_1920x1080_60i_t.TotalKbps.
+		/// </summary>
+		public long? TotalKbps()
+		{
+			return bitrate_sum.Kbps(video_bitrate, audio_bitrate);
+		}
+
 		public static vi_1280x720_60p_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
 		{
 			if(expand < 0) {
@@ -301,6 +327,14 @@
 		[ThisXmlElement]
 		public audio_bitrate_t audio_bitrate;
 		
+		/// <summary>
+		/// Same rules as vi_1920x1080_60i_t.TotalKbps.
+		/// </summary>
+		public long? TotalKbps()
+		{
+			return bitrate_sum.Kbps(video_bitrate, audio_bitrate);
+		}
+
 		public static vi_1280x720_50p_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
 		{
 			if(expand < 0) {
@@ -386,6 +420,14 @@
 		[ThisXmlElement]
 		public closed_caption_data_packetization_t closed_caption_data_packetization;
 		
+		/// <summary>
+		/// Same rules as vi_1920x1080_60i_t.TotalKbps.
+		/// </summary>
+		public long? TotalKbps()
+		{
+			return bitrate_sum.Kbps(video_bitrate, audio_bitrate);
+		}
+
 		public static vi_720x480_60i_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
 		{
 			if(expand < 0) {
@@ -478,6 +520,14 @@
 		[ThisXmlElement]
 		public audio_bitrate_t audio_bitrate;
 		
+		/// <summary>
+		/// Same rules as vi_1920x1080_60i_t.TotalKbps.
+		/// </summary>
+		public long? TotalKbps()
+		{
+			return bitrate_sum.Kbps(video_bitrate, audio_bitrate);
+		}
+
 		public static vi_720x576_50i_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
 		{
 			if(expand < 0) {
@@ -741,6 +791,41 @@
 	}
 
 	/// <summary>
+	/// Adds the two bitrate leaves of one format. The audio figure is taken as covering all
+	/// channels together.
+	/// </summary>
+	internal static class bitrate_sum {
+
+		/// <summary>
+		/// Sums in bits per second and rounds up to whole kbps once, at the end.
+		/// </summary>
+		internal static long? Kbps(video_bitrate_t video, audio_bitrate_t audio)
+		{
+			if( video == null || audio == null ) {
+				return null;
+			}
+
+			// A null on either side carries through the arithmetic, so no partial sum gets out.
+			return (ToBps(video.text, video.unit) + ToBps(audio.text, audio.unit) + 999) / 1000;
+		}
+
+		private static long? ToBps(int value, string unit)
+		{
+			// An absent unit means kbps, the same fallback the bitrate leaves use when read.
+			switch( (unit ?? "kbps").ToLowerInvariant() ) {
+				case "bps":
+					return value;
+				case "kbps":
+					return value * 1000L;
+				case "mbps":
+					return value * 1000000L;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same shape as video_bitrate_t, with kbps again passed as the unit fallback.
 	/// </summary>
 	[System.Serializable]
